An OH5 record is one fixed-width line, but nothing in OH5 makes sure that its texts fit. A memo with a line break can split the record over two lines, and a text wider than its column can push the following columns out of place. Please make every OH5 record a single line with each text inside its column. Line breaks and other control characters should come out as a blank. Texts that are too long should be shortened, the memo preferably at the end of a word. The entity should still hold the full texts, and texts that already fit should be written as before.

OH5.ToString builds the record from the tag 0H5 and three columns: five characters for VideoRef, ten for CameraModel and forty for Memo. Each value goes straight into WRc3ValueHelper.FillSpaces, with null replaced by an empty string. The comment above those calls admits that longer texts depend on how the helper handles overflow. The builder does not help either, because it copies the video reference and the memo from the inspection unchanged. So neither half of this file guarantees that a text suits the column it goes into.

Two things can go wrong. The first is a line break, most likely in the memo, which is free text. The export handler passes the result of ToString to WriteLine, so a break inside the memo becomes a break in the file unless FillSpaces happens to remove it. The rest of the memo then stands on a line of its own without the 0H5 tag. The second is excess length: if the helper only pads, a video reference of six characters moves the camera model and the memo one position to the right.

I have to check what FillSpaces really does with a text that is too long. It probably either returns the text as it is or cuts it. I don't want the OH5 layout to rest on the answer, and I don't want to change the helper, because other records probably use it too and their output should not move. If OH5 passes only texts that are no longer than the column, the helper has nothing left to do but pad, and its overflow behaviour no longer matters for this record.

The right place is ToString and not OH5Builder.Build. The column widths belong to the written record, and the three properties have public setters, so an OH5 can be filled without the builder. Shortening in the builder would leave that route unprotected. It would also throw away text that other code may want to read from the entity. With the work done while writing, VideoRef, CameraModel and Memo keep exactly what was assigned, and only the line in the file is shortened.

For control characters I replace each run with one blank, so a carriage return followed by a line feed gives one blank and not two. A run at the very start of a text is dropped, because a column that opens with a blank only for that reason is of no use. Ordinary blanks are left alone, even when several stand together. Collapsing them would be tidier, but it would change records that are perfectly valid today, and nothing about the record requires it.

The columns need different treatment when a text is too long. For the memo I look for the last blank at or before index 40 and cut there, so that the final word is not chopped in half. Index 40 is the first position behind the column. Including it matters, because a blank exactly there means that the last word fits completely. If the blank found lies before index 20, or there is none, I cut hard at forty characters. Otherwise a short word followed by one very long one would leave the column almost empty.

The video reference and the camera model are cut hard at five and ten characters. They are identifiers rather than prose, so every character that fits is worth keeping. A shortened video reference can become ambiguous, since two long references may share their first five characters. I accept that, because the column has no room for more and the alternative is a record whose later columns cannot be trusted. Throwing an exception would be stricter, but it could stop an entire export because of one long text.

Take the memo "Start at manhole 12", then a carriage return and line feed, then "heavy root intrusion near joint". At present all 52 characters go to FillSpaces with a width of 40, line break included. With the new code the break becomes one blank, which leaves 51 characters, and the blank after "intrusion" stands at index 40. The column therefore holds "Start at manhole 12 heavy root intrusion", which is exactly forty characters. A VideoRef of "V00123" is passed on today with all six characters, and afterwards it is passed as "V0012".

A text that fits and has no control characters reaches FillSpaces with the same value and the same width as now, so its output stays the same. Null still ends up as an empty string, so an inspection without a matching camera still gets a blank camera column. The tag and the order of the columns do not change either. The comments in ToString and in the builder need new wording, because the first would become false and the second should say where the fitting happens.

Tests should pin the boundaries of the memo: exactly forty characters, forty-one characters with a blank at index 40, and a single word longer than forty. They should also cover a memo with a line break in the middle and one at the start, and a video reference and a camera model that are each one character too long. One more test should check that Memo on the entity still returns the full text after ToString has run. A record with short texts should be compared with its present output, to show that ordinary exports do not move.

@@ -11,22 +11,72 @@
     /// </summary>
     public class OH5
     {
+        #region Private Constants
+        // Column widths of the record, in the order in which they follow the record tag.
+        private const int VideoRefWidth = 5;
+        private const int CameraModelWidth = 10;
+        private const int MemoWidth = 40;
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Build string content for OH5
+        /// Build string content for OH5. The content is always a single line, and texts that are
+        /// too long for their column are shortened.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // The video reference takes five characters, the camera model ten and the memo forty
-            // after the record tag, so longer texts depend on how the fill helper handles
-            // overflow.
+            // Every text is fitted to its column first, so the fill helper only has to pad and
+            // never receives a text that is too long.
             StringBuilder sb = new StringBuilder();
             sb.Append(@"0H5");
-            sb.Append(WRc3ValueHelper.FillSpaces(VideoRef ?? "", 5));
-            sb.Append(WRc3ValueHelper.FillSpaces(CameraModel ?? "", 10));
-            sb.Append(WRc3ValueHelper.FillSpaces(Memo ?? "", 40));
+            sb.Append(WRc3ValueHelper.FillSpaces(FitColumn(VideoRef, VideoRefWidth, false), VideoRefWidth));
+            sb.Append(WRc3ValueHelper.FillSpaces(FitColumn(CameraModel, CameraModelWidth, false), CameraModelWidth));
+            sb.Append(WRc3ValueHelper.FillSpaces(FitColumn(Memo, MemoWidth, true), MemoWidth));
             
+
+            return sb.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shorten a text to the width of its column, at the end of a word if keepWords is set.
+        /// </summary>
+        private static string FitColumn(string text, int width, bool keepWords)
+        {
+            string line = ToSingleLine(text ?? "");
+            if (line.Length <= width)
+            {
+                return line;
+            }
+
+            // A blank right behind the column counts too, because the last word then fits.
+            // A blank in the first half is ignored, as too much of the text would be lost.
+            int blank = keepWords ? line.LastIndexOf(' ', width) : -1;
+            return line.Substring(0, blank >= width / 2 ? blank : width);
+        }
+
+        /// <summary>
+        /// Replace each run of control characters, such as a line break, with one blank.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool afterControl = false;
+            foreach (char c in text)
+            {
+                bool isControl = char.IsControl(c);
+                if (!isControl)
+                {
+                    sb.Append(c);
+                }
+                else if (!afterControl && sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                afterControl = isControl;
+            }
 
             return sb.ToString();
         }
@@ -45,7 +95,7 @@
         public string CameraModel { get; set; }
 
         /// <summary>
-        /// Memo
+        /// Memo in full length; only the written record is shortened
         /// </summary>
         public string Memo { get; set; }
         #endregion
@@ -79,8 +129,8 @@
             // stays null and is written as blanks.
             TORLATIX.ValvaRia.Data.EF.EQUIPMENT camera = ValvaRiaModel.Equipments.FirstOrDefault(i => i.EQ_PK == inspection.INS_Camera_REF);
 
-            // Video reference and memo are copied from the inspection unchanged, without trimming
-            // or length checks here.
+            // Video reference and memo are copied from the inspection unchanged. They are fitted
+            // to their columns when the record is written.
             OH5 oh5 = new OH5
             {
                 VideoRef    = inspection.INS_VideoRef,
